Room labels appear all at once: when the player walks into a room, the whole word is already there and only the animator's show trigger plays. The label has a text speed of 0.04 that has no effect on this. I want the label to type itself out letter by letter at that speed each time it is shown, whichever mood text it carries. Leaving early should stop the typing, coming back should start it afresh, and a label whose wording changes midway should type the new wording. Hidden labels should still take new wording immediately, and empty labels should stay empty.

Today ShowText does one thing, which is to call DoShowTextAnim. The words were put into the Text component earlier, by Start or by one of the setters, so the label is complete before it is ever shown. Single words such as "Silence", "Please" or "Nauseous" are meant to land on the player as they enter a room, and handing them over whole wastes that.

The class already hints at the missing behaviour. There is a protected textSpeed of 0.04f among the fields, next to the Animator and Text references, and neither ShowText nor any of the text assignments I am changing reads it. The value is plausible as seconds per letter, so I use it that way and leave the number alone. It is protected, so a subclass could probably read it too, which is one more reason to keep its name and type.

The main obstacle is that textRef.text is the only place the wording lives. Once typing starts, the component holds only a prefix, and nothing remembers the rest. I therefore need a separate field for the whole label, fullLabel, with the component showing however much of it has been revealed.

I considered reading the component's text at the start of ShowText and treating that as the full label. It would leave every assignment untouched, but it breaks as soon as the player leaves mid-word: the component then holds "Sil", and the next visit would take "Sil" for the whole label. A setter called during typing would also be overwritten by the next letter. Sending every assignment through one private method, SetLabel, avoids both problems, so I accept the wider but mechanical change across the branches.

SetLabel has three cases. With no typing in progress it stores the label and writes it to the component at once, which is what the direct assignments do now. With typing in progress and a different label, it stores the new one and starts again from the first letter. With typing in progress and the same label, it does nothing, so a repeated call does not make the word stutter back to its beginning. That last case matters because GameHUD calls SetForcedSleepText and SetNormalText on these labels itself, and Start may probably choose the same wording again shortly afterwards.

A room that matches none of the names in a branch never reaches SetLabel, so it keeps whatever text its component came with. For typing to work there too, Awake copies the component's initial text into fullLabel. Without that, such a label would be blanked the first time it is shown. Whether any other code writes to the Text component directly still has to be checked; such a write would be lost at the next ShowText.

The typing itself is a coroutine that grows a Substring of fullLabel and waits textSpeed seconds after each step. Doing it in Update with a timer would work, but it would mix a counter into a method that exists for placement, and stopping it would need extra state anyway. A coroutine needs only the System.Collections import and a handle to stop it. WaitForSeconds follows the game's time scale, so a pause that sets the scale to zero also pauses the typing.

One trap is the empty label, which several branches deliberately choose. StartCoroutine runs the method immediately up to its first yield, so with an empty label the loop would never yield, the coroutine would clear its handle, and the assignment from StartCoroutine would then store a finished routine in it. SetLabel would believe typing was still under way. StartReveal therefore writes an empty or null label straight to the component and returns; any other label yields at least once before the handle is cleared.

An inactive object is the other condition StartReveal checks, because Unity refuses to start a coroutine on an inactive GameObject and reports an error. There the label goes up whole, as it does today. If the object is switched off while a word is being typed, OnDisable stops the routine and restores the full label, so a half word does not survive until it is switched on again. When nothing is being typed, OnDisable leaves the text alone.

HideText stops the typing and leaves the visible letters where they are. Completing the word at that moment would make the missing letters pop in just as the off trigger is set, and clearing it would leave that animation with nothing to show. The next ShowText always begins from the first letter, so the leftover prefix has no lasting effect. The triggers are fired exactly as before, after the typing has been started or stopped.

Take a label whose wording is "Kitchen". At present ShowText sets the on trigger while the component already reads "Kitchen". With the new lines the component reads "K" in the same call, "Ki" after a wait of at least 0.04 seconds, and the full seven letters after six waits, so roughly a quarter of a second, slightly more because waits end on frame boundaries. If the player leaves after "Kit", the component stays at "Kit" while hiding, and the next entry starts from "K" and reaches "Kitchen".

For a change midway, take the Bathroom label under forced sleep, which is "Cold". Suppose "Co" is showing when SetNormalText is called. The present code replaces the component's text with "Bathroom" in one go, since it has no notion of typing. The new code stores "Bathroom", stops the old routine and shows "B", then carries on letter by letter. If the same call arrives while nothing is being typed, the component reads "Bathroom" immediately, just as now.

The public surface does not move. ShowText, HideText, SetForcedSleepText, SetNormalText and SetEmptyText keep their signatures, so RoomTextVol and GameHUD call them as they do today. What such a caller can notice is that the component's text is only a prefix shortly after ShowText. A label that is centred will also widen from its middle as it types, which is worth a look in the scene. The header comment needs a sentence about the typing, since it describes what ShowText and HideText are for.

A play mode test should pin down that the first letter is present right after ShowText, that the full label is there once enough time has passed, and that hiding midway freezes the prefix while a second show restarts it. It should also cover a different label set during typing, the same label set during typing, an empty label, and a room name that no branch lists, which must type the text its component started with. The empty case deserves a follow-up SetNormalText, which should write the room name at once and so prove that no stale handle is left behind.

@@ -3,8 +3,10 @@
  * hides it through animator triggers. The checks run in order: the BE_REALITY ending with the
  * letter opened, a reality Friday daytime when work is possible, forced sleep, the NORMAL theme
  * giving the room name, and the REALITY theme giving no text. RoomTextVol calls ShowText and
- * HideText.
+ * HideText. ShowText also types the label out one letter at a time, and HideText stops the typing
+ * where it stands.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,13 +23,21 @@
 
     protected Animator anim;
     protected Text textRef;
+    // Seconds between two letters while the label is typed out.
     protected float textSpeed = 0.04f;
+
+    // The whole label. While it is being typed, textRef holds only the letters revealed so far.
+    private string fullLabel = string.Empty;
+    // Set only while the label is being typed.
+    private Coroutine revealRoutine;
 
     public Vector3 placement;
 
     void Awake() {
         anim = GetComponent<Animator>();
         textRef = GetComponent<Text> ();
+        // A room that no branch lists keeps this text, so it has to be known before typing.
+        fullLabel = textRef.text;
     }
 
 	void Start() {
@@ -43,46 +53,46 @@
 				// the text already on its Text component.
 				if (fullRoomName == "Bathroom") {
 					textRef.color = Color.red;
-					textRef.text = "Break";
+					SetLabel("Break");
 				}
 
 				if (fullRoomName == "Hallway") {
 					textRef.color = Color.red;
-					textRef.text = "Silence";
+					SetLabel("Silence");
 				}
 
 				if (fullRoomName == "Front Door") {
-					textRef.text = string.Empty;
+					SetLabel(string.Empty);
 				}
 
 				if (fullRoomName == "Kitchen") {
-					textRef.text = string.Empty;
+					SetLabel(string.Empty);
 				}
 
 				if (fullRoomName == "Living room") {
-					textRef.text = string.Empty;
+					SetLabel(string.Empty);
 				}
 			}
 		} else if ((GH.ThemeHandlerRef.CurrentTheme == Theme.REALITY) && (GH.currentWeekday == WeekDay.FRIDAY) && 
 			(GH.currentTimeOfDay == GameHandler.timeOfDayEnum.DAY) && (GH.WorkHandlerRef.CheckCanWork (true))) {
 			if (fullRoomName == "Living room") {
-				textRef.text = "Stay";
+				SetLabel("Stay");
 			}
 
 			if (fullRoomName == "Kitchen"){
-				textRef.text = "Home";
+				SetLabel("Home");
 			}
 
 			if (fullRoomName == "Bathroom") {
-				textRef.text = "Today";
+				SetLabel("Today");
 			}
 
 			if (fullRoomName == "Front Door") {
-				textRef.text = "Please";
+				SetLabel("Please");
 			}
 
 			if (fullRoomName == "Hallway") {
-				textRef.text = string.Empty;
+				SetLabel(string.Empty);
 			}
 		} else if (GH.MentalFortitudeHandlerRef.GetIsForcedSleep ()) {
 			// Play "Sleepy" related text
@@ -97,11 +107,11 @@
 
     public void SetForcedSleepText() {
         if (fullRoomName == "Bathroom") {
-            textRef.text = "Cold";
+            SetLabel("Cold");
         }
 
         if (fullRoomName == "Kitchen") {
-            textRef.text = "Nauseous";
+            SetLabel("Nauseous");
         }
 
         if (fullRoomName == "Hallway") {
@@ -118,32 +128,50 @@
 
             if (currentRoomName == "Kitchen" || currentRoomName == "BathRoom")
             {
-                textRef.text = "Rest";
+                SetLabel("Rest");
             }
             else if (currentRoomName == string.Empty)
             {
-                textRef.text = "Darkness";
+                SetLabel("Darkness");
             }
         }
 
         if (fullRoomName == "Front Door") {
-            textRef.text = "Anxious";
+            SetLabel("Anxious");
         }
 
         if (fullRoomName == "Living room") {
-            textRef.text = "Rest";
+            SetLabel("Rest");
         }
     }
 
     public void SetEmptyText() {
         // Also renames the GameObject to the room name plus _Text, e.g. Kitchen_Text.
         gameObject.name = fullRoomName + "_Text";
-        textRef.text = string.Empty;
+        SetLabel(string.Empty);
     }
 
     public void SetNormalText() {
         gameObject.name = fullRoomName + "_Text";
-        textRef.text = fullRoomName;
+        SetLabel(fullRoomName);
+    }
+
+    // Every change of wording goes through here, so the typing always knows the whole label.
+    private void SetLabel(string label) {
+        bool isRevealing = (revealRoutine != null);
+
+        // The same wording again must not send the typing back to the first letter.
+        if (isRevealing && label == fullLabel) {
+            return;
+        }
+
+        fullLabel = label;
+
+        if (isRevealing) {
+            StartReveal();
+        } else {
+            textRef.text = fullLabel;
+        }
     }
 
 	// Update is called once per frame
@@ -153,11 +181,51 @@
 	}
 
     public void ShowText() {
+        StartReveal();
         DoShowTextAnim();
     }
 
     public void HideText() {
+        // The letters typed so far stay, so nothing pops in while the label is being hidden.
+        StopReveal();
         DoHideTextAnim();
+    }
+
+    void OnDisable() {
+        // Typing cannot go on while disabled, so the label is completed instead of left half done.
+        if (revealRoutine != null) {
+            StopReveal();
+            textRef.text = fullLabel;
+        }
+    }
+
+    private void StartReveal() {
+        StopReveal();
+
+        // An empty label has nothing to type, and an inactive object cannot run a coroutine.
+        if (string.IsNullOrEmpty(fullLabel) || !isActiveAndEnabled) {
+            textRef.text = fullLabel;
+            return;
+        }
+
+        revealRoutine = StartCoroutine(RevealLabel());
+    }
+
+    private void StopReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private IEnumerator RevealLabel() {
+        // The first letter appears at once, each further one after textSpeed seconds.
+        for (int shown = 1; shown <= fullLabel.Length; shown++) {
+            textRef.text = fullLabel.Substring(0, shown);
+            yield return new WaitForSeconds(textSpeed);
+        }
+
+        revealRoutine = null;
     }
 
     private void DoShowTextAnim() {
